The GPDS test data indications tell a client that a context is activating, activated, failed to activate and so on. Nothing in the API says which of them mean "still running", "finished" or "failed". The documentation for most of these values reads only "CEvent indication.", so each client has to build its own list from the names.

Clients should be able to ask, for any indication, whether it reports an attach, detach, context activation or context deactivation as in progress, completed or failed, or reports none of these. The documentation of the affected values should say the same. Existing values must not change.

The enumeration is a flat list of numbers. Context activation alone has three entries: 37 for activating, 10 for activate and 31 for the failure. Deactivation has 47 and 13. The numbers carry no order or grouping that a client can use, since the start of an activation is numerically larger than both of its possible endings. The only grouping is in the names, and a program cannot sensibly act on those.

The documentation does not help either. The detach value and all five activation and deactivation values have the identical summary, "CEvent indication.". Someone reading it in an editor tooltip learns that the value is an indication, which the type name already says. They do not learn that 37 should be followed by something else, or that 31 means the wait is over with a bad result.

This matters because of how the values arrive. The program has a handler, OnGpdsDataTestIndicationMessage, that receives the indication type with an integer and a string. A test that starts a context activation and waits for the result probably has to decide on each call whether to keep waiting, succeed or fail. If each test writes that decision by hand, a forgotten failure value turns a quick, clear failure into a timeout.

What is missing is therefore a mapping from an indication to a phase. I want four answers: none, in progress, completed and failed. A single yes-or-no question such as "is this a failure" would cover only part of the need, because a waiting client also has to tell a start from an end. Several such questions side by side could drift apart, whereas one answer per indication cannot contradict itself.

I considered encoding the phase in the enumeration itself, as flag bits or renumbered ranges, and rejected it. These numbers are probably what the underlying component delivers, and the hidden type library attribute on the -1 entry suggests the type also takes part in interop. Renumbering would break that. An attribute on each member, read by reflection, would leave the numbers alone, but it is a heavy way to answer something a switch answers directly. A small static class with a GetPhase method, placed beside the enumeration, keeps the mapping next to the values it describes.

GetPhase is an ordinary static method, not an extension method. The call is slightly longer to write, but it asks nothing extra of the language version or framework this project targets, which I would otherwise have to check. I also mark the phase enumeration and the class as not visible to COM. They are a convenience for managed callers, and there is no reason for them to appear in an exported type library.

The scope of the mapping needs a clear line. I cover attach, detach, context activation and context deactivation, because those are operations with a recognisable end. Attach, detach, activate and deactivate count as completed. The two failure values count as failed. Activating and deactivating count as in progress. Everything else gives the none phase, including the -1 entry. The method does not try to pair an ending with the start that caused it, so a detach that nobody asked for is still reported as a completed detach, which is what the indication says.

Take 37, the activating value. Today a client receives the number and a summary that reads "CEvent indication.", and it must know for itself that this is not the end. With the new method, GetPhase returns eGpdsDataTestIndicationPhaseInProgress. If 31 follows, the same call returns eGpdsDataTestIndicationPhaseFailed, and the client can stop at once. If 10 follows, it returns eGpdsDataTestIndicationPhaseCompleted. The numbers received are the same as before in every case.

A C# enumeration variable can hold a number that has no named member, and a newer component could deliver one. I let the default branch return the none phase for those and do not throw. A handler that sits on an event path should not fail because of an indication it has no interest in, and "does not report one of these operations" is a fair answer for a value the mapping does not know. The cost is that a new failure value would go unclassified until someone adds it to the switch, and the summary of the none member makes that meaning explicit.

The summaries of the six values change along with this, so that they agree with what GetPhase returns: detach completed, activation in progress, completed or failed, deactivation in progress or completed. No member is renamed, removed or given another number, so the existing handler signature still compiles and receives what it receives today. The only things a caller would notice are the two new public types and the better descriptions.

A test should pin the full table: the four completed values, the two failed ones and the two in progress, each against its expected phase. It should also check that -1 gives the none phase, and that an unnamed number such as 1000 cast to the enumeration does the same without an exception. One more assertion is worthwhile, that 47 and 13 give different phases, because confusing deactivating with deactivate is the easiest slip to make when reading these names.

@@ -17,7 +17,7 @@
         eGpdsDataTestIndicationTypeAttachFail = 45,
 
         /// <summary>
-        /// CEvent indication.
+        /// Detach completed.
         /// </summary>
         eGpdsDataTestIndicationTypeDetach = 24,
 
@@ -32,27 +32,27 @@
         eGpdsDataTestIndicationTypeContextIdDelete = 5,
 
         /// <summary>
-        /// CEvent indication.
+        /// Context activation in progress.
         /// </summary>
         eGpdsDataTestIndicationTypeContextActivating = 37,
 
         /// <summary>
-        /// CEvent indication.
+        /// Context activation completed.
         /// </summary>
         eGpdsDataTestIndicationTypeContextActivate = 10,
 
         /// <summary>
-        /// CEvent indication.
+        /// Context activation failed.
         /// </summary>
         eGpdsDataTestIndicationTypeContextActivateFail = 31,
 
         /// <summary>
-        /// CEvent indication.
+        /// Context deactivation in progress.
         /// </summary>
         eGpdsDataTestIndicationTypeContextDeactivating = 47,
 
         /// <summary>
-        /// CEvent indication.
+        /// Context deactivation completed.
         /// </summary>
         eGpdsDataTestIndicationTypeContextDeactivate = 13,
 
@@ -107,4 +107,64 @@
         [System.Runtime.InteropServices.TypeLibVar(System.Runtime.InteropServices.TypeLibVarFlags.FHidden)]
         eGpdsDataTestIndicationTypeNone = -1
     }
+
+    /// <summary>
+    /// Phases of an attach, detach, context activation or context deactivation.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum EnumGpdsDataTestIndicationPhase
+    {
+        /// <summary>
+        /// The indication does not report one of these operations.
+        /// </summary>
+        eGpdsDataTestIndicationPhaseNone = 0,
+
+        /// <summary>
+        /// The operation is in progress.
+        /// </summary>
+        eGpdsDataTestIndicationPhaseInProgress = 1,
+
+        /// <summary>
+        /// The operation has completed.
+        /// </summary>
+        eGpdsDataTestIndicationPhaseCompleted = 2,
+
+        /// <summary>
+        /// The operation has failed.
+        /// </summary>
+        eGpdsDataTestIndicationPhaseFailed = 3
+    }
+
+    /// <summary>
+    /// Maps indications given to GPDS_TEST DATA client to operation phases.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class GpdsDataTestIndicationPhases
+    {
+        /// <summary>
+        /// Gets the operation phase reported by the given indication.
+        /// </summary>
+        public static EnumGpdsDataTestIndicationPhase GetPhase(EnumGpdsDataTestIndicationType indicationType)
+        {
+            switch (indicationType)
+            {
+                case EnumGpdsDataTestIndicationType.eGpdsDataTestIndicationTypeContextActivating:
+                case EnumGpdsDataTestIndicationType.eGpdsDataTestIndicationTypeContextDeactivating:
+                    return EnumGpdsDataTestIndicationPhase.eGpdsDataTestIndicationPhaseInProgress;
+
+                case EnumGpdsDataTestIndicationType.eGpdsDataTestIndicationTypeAttach:
+                case EnumGpdsDataTestIndicationType.eGpdsDataTestIndicationTypeDetach:
+                case EnumGpdsDataTestIndicationType.eGpdsDataTestIndicationTypeContextActivate:
+                case EnumGpdsDataTestIndicationType.eGpdsDataTestIndicationTypeContextDeactivate:
+                    return EnumGpdsDataTestIndicationPhase.eGpdsDataTestIndicationPhaseCompleted;
+
+                case EnumGpdsDataTestIndicationType.eGpdsDataTestIndicationTypeAttachFail:
+                case EnumGpdsDataTestIndicationType.eGpdsDataTestIndicationTypeContextActivateFail:
+                    return EnumGpdsDataTestIndicationPhase.eGpdsDataTestIndicationPhaseFailed;
+
+                default:
+                    return EnumGpdsDataTestIndicationPhase.eGpdsDataTestIndicationPhaseNone;
+            }
+        }
+    }
 }
